The polygon tool's settings take a number of sides but say nothing about the corner angle that number gives. Someone who needs a particular corner has to work it out by hand. Offer the interior angle in degrees for binding, kept current as the side count changes.

Today the Sides setter does one thing: it hands the value to Set, and the change notification carries the name Sides. Assigning 6 stores 6 and tells a bound view that Sides has changed, and the corner angle of 120 degrees appears nowhere. The side count alone determines that angle for a regular polygon, so the settings already hold everything needed to offer it.

I add a read-only InteriorAngle computed from Sides as 180 minus 360 divided by the side count. I prefer that to a stored field filled in by the setter, because a second value could drift from the first. Making it assignable would be worse, since most angles match no whole number of sides. A computed property has no setter to announce it, so the Sides setter has to raise the notification itself, after Set has stored the new value, so that a view reading back gets the new angle. I raise it on every assignment without looking at what Set returns; assigning the same count again costs at most a redundant refresh of a cheap expression.

The division needs care at the low end. The setter accepts any integer, and the bare formula gives minus 180 for 1 side and negative infinity for 0. Fewer than three sides enclose no area, so the property returns 0 there. I leave the setter's acceptance of such values alone, because restricting them is a separate decision. Using 360.0 keeps the arithmetic in floating point, so 7 sides give about 128.57 and not a truncated figure.

A test should pin 135 for 8 sides, 120 for 6, 60 for 3 and 0 for both 2 and 0, and should check that assigning Sides announces InteriorAngle as well as Sides. The settings are saved and loaded through explicit sets of builders, so a property without a field or element of its own probably never reaches stored data. The view still needs a binding before users see the angle.

@@ -130,7 +130,12 @@
             get => _sides;
             // Routed through Set with a property expression so the change notification carries the
             // name Sides.
-            set => Set(() => Sides, ref _sides, value);
+            set
+            {
+                Set(() => Sides, ref _sides, value);
+                // InteriorAngle has no backing field, so it is only refreshed when announced here.
+                RaisePropertyChanged(() => InteriorAngle);
+            }
         }
 
         #endregion
@@ -148,6 +153,16 @@
             get => _sidesUpdate;
             set => Set(() => SidesUpdate, ref _sidesUpdate, value);
         }
+
+        #endregion
+
+        #region InteriorAngle
+
+        /// <summary>
+        /// Interior angle, in degrees, of a regular polygon with the current number of Sides. It
+        /// reads 0 for fewer than three sides, which enclose no area.
+        /// </summary>
+        public double InteriorAngle => Sides < 3 ? 0 : 180.0 - 360.0 / Sides;
 
         #endregion
 
